When -Options names something the opened playbook does not have, the error says so and then lists every option the playbook has. For a playbook with many options, a single mistyped letter leaves the user searching a long list for the name they meant. When a given name is only slightly off from a real option, the message should also suggest that option. Names that resemble nothing should get the same message as today. The check still runs before the window opens and before anything changes.

Errors walks the names from cli.Options only when the playbook opened, because only then does known hold that playbook's option names. Each name goes through Has, which compares against known while ignoring case. A name with no match adds "-Options: this playbook has no option "X". It has: " followed by every known name joined with commas. That is correct but not very helpful. The likeliest mistake on a command line is a typo, such as swapped letters, a dropped letter or a doubled one. The message names the bad input and then dumps the whole list, so the user has to compare it by eye against a list that may be long.

What is missing is a measure of how close two names are. Has only answers yes or no, so there is nothing to choose a suggestion from. I want a small edit distance, the usual Levenshtein count of single-character inserts, deletes and substitutions. It compares both names in lower case so it agrees with Has, which ignores case. A helper then picks the known name with the smallest distance and returns it only when that distance is small enough to be a plausible typo.

The code hints at a few simpler routes. A prefix or "contains" check would suggest RemoveEdge for "Remove". But it misses swapped letters in the middle, which are the most common slip, and it gives odd results when many options share a prefix. Sorting the whole "It has:" list by closeness would change the text and order for every caller, even when nothing is close. That is more change than needed. Adding one sentence, only when a match is close, leaves every other message exactly as it is.

The threshold sets how well this behaves. I allow a distance of up to one third of the typed name's length, and never less than one, computed as Math.Max(1, x.Length / 3) with integer division. A four-letter typo may then be off by one, a ten-letter one by three. If no known name is within that limit, the helper returns null and no hint is added. On a tie the first name in known wins, because only a strictly smaller distance replaces the current best. The result is deterministic and follows the playbook's own order.

Take known as DisableTelemetry and RemoveEdge, and -Options "RemoveEgde". Today the error is: -Options: this playbook has no option "RemoveEgde". It has: DisableTelemetry, RemoveEdge. With the new lines, "removeegde" and "removeedge" differ at two positions, so the distance is 2 against a limit of 10 / 3 = 3. The error becomes: -Options: this playbook has no option "RemoveEgde". Did you mean "RemoveEdge"? It has: DisableTelemetry, RemoveEdge. Now take "Edge". Its distance to RemoveEdge is 6 and the limit is 1, and DisableTelemetry is farther still. So no hint appears, and the text is identical to today's.

Edge cases. An empty known list keeps the best distance at int.MaxValue, which is above any limit, so the helper returns null without special handling. A name that differs from a known one only in case never reaches the helper, because Has already accepts it. SplitList drops empty parts before Errors sees them, so the typed name always has at least one character, and the minimum limit of one keeps single-letter names workable. The distance uses two rolling rows of length b.Length + 1. That handles either string being shorter and costs next to nothing for option names.

Nothing else needs to change. The signature of Errors stays the same, so the wizard's call passing File.Exists and AppCatalog.IsWingetId still compiles and behaves as before. ErrorText joins the strings as it always has. The -Apps check and the path and choices-file checks are untouched, since -Apps has no list of known ids to compare against. The only change a caller can see is the extra "Did you mean" sentence inside an -Options error, and only when a close name exists. I also update the file's header comment and the summary on Errors so they mention the suggestion.

A test should pin down several things. A transposed name gets the right suggestion. A name far from every option gets exactly the old message. Mixed case in the typed name still finds a suggestion. An empty known list yields the plain message. Two equally close names suggest the one listed first. It is also worth checking the limit boundary: a ten-letter name at distance 3 gets a hint, and one at distance 4 does not.

@@ -1,7 +1,8 @@
 /*
  * Validates the wizard's command-line arguments and maps a run's result to a process exit code.
  * Errors checks the playbook path, the choices file, app ids and option names, using callbacks
- * from the caller for file lookup and id checks. ErrorText then joins the errors into one message.
+ * from the caller for file lookup and id checks. An unknown option name that is close to a real
+ * one gets a suggestion. ErrorText then joins the errors into one message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,51 @@
             return o;
         }
 
+        // Levenshtein distance, ignoring case the same way Has does.
+        static int Distance(string a, string b)
+        {
+            a = a.ToLowerInvariant(); b = b.ToLowerInvariant();
+            var prev = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
+                }
+                var t = prev; prev = cur; cur = t;
+            }
+            return prev[b.Length];
+        }
+
         static bool Has(IEnumerable<string> l, string x)
         {
             foreach (string c in l) if (string.Equals(c, x, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
 
+        // The nearest name in l, or null when none is within a third of x's length (at least 1).
+        // On a tie the first name in l wins.
+        static string Closest(IEnumerable<string> l, string x)
+        {
+            string best = null; int bestD = int.MaxValue;
+            int limit = Math.Max(1, x.Length / 3);
+            foreach (string c in l)
+            {
+                int d = Distance(c, x);
+                if (d < bestD) { best = c; bestD = d; }
+            }
+            return bestD <= limit ? best : null;
+        }
+
         /// <summary>
         /// Collects every problem instead of stopping at the first, so one message can list them
         /// all. Option names are checked, ignoring case, only when the playbook opened, because
-        /// known holds that playbook's options.
+        /// known holds that playbook's options. An unknown name close to a known one also gets a
+        /// "Did you mean" suggestion.
         /// </summary>
         public static List<string> Errors(CliArgs cli, string path, bool opened, IList<string> known, Func<string, bool> fileExists, Func<string, bool> isWingetId)
         {
@@ -55,7 +91,14 @@
             else if (!opened) errs.Add("The playbook could not be opened: " + path);
             if (cli.Choices.Length > 0 && !fileExists(cli.Choices)) errs.Add("The choices file was not found: " + cli.Choices);
             foreach (string a in SplitList(cli.Apps)) if (!isWingetId(a)) errs.Add("-Apps: \"" + a + "\" is not a winget package id.");
-            if (opened) foreach (string o in SplitList(cli.Options)) if (!Has(known, o)) errs.Add("-Options: this playbook has no option \"" + o + "\". It has: " + string.Join(", ", known));
+            if (opened)
+                foreach (string o in SplitList(cli.Options))
+                {
+                    if (Has(known, o)) continue;
+                    string near = Closest(known, o);
+                    string hint = near != null ? " Did you mean \"" + near + "\"?" : "";
+                    errs.Add("-Options: this playbook has no option \"" + o + "\"." + hint + " It has: " + string.Join(", ", known));
+                }
             return errs;
         }
 
